A Satellite carries its elevation, azimuth and signal strength, but nothing says whether the receiver actually uses it in the current position fix. A sky plot or status screen therefore cannot separate satellites that are merely in view from those that contribute to the position. Let a satellite hold that information. It should be possible to give it at construction, set it directly, or work it out from the list of satellite IDs the receiver reports for the fix. Copies must carry it and clearing must reset it. A satellite is not in the fix unless told so, and existing callers keep working.

What this class holds today is a description of a satellite in the sky: an ID, an elevation, an azimuth, a signal strength and a constellation. All of that answers the question of what the receiver can see. None of it answers which satellites the receiver relies on. GPS receivers commonly report these as two separate facts, with the satellites in view in one message and the IDs used in the solution in another. The second fact has no home here, so any code that wants it has to keep its own set of IDs next to the satellites.

Signal strength is the tempting substitute, and it is a poor one. A satellite at 38 dB/Hz may still be left out of the solution because it sits too low or is marked unhealthy, and a weaker one may be included. Deriving the answer from SignalStrength or Elevation would mean inventing a threshold that the receiver never promised. The information has to be stored as reported, so I want a plain boolean property, IsUsedInFix, beside the other readings. Its default of false is the honest starting point for a satellite about which no fix has been reported.

Storing the flag is only half of what a caller needs, because the receiver does not hand over a boolean per satellite; it hands over a list of IDs. Without help, each consumer would write the same membership loop. I therefore also want a method on the satellite, UpdateUsedInFix, that takes the IDs and settles the flag in both directions. Being absent from the list must turn it off, since a satellite that drops out of the solution between two updates would otherwise stay marked for good. I accept IEnumerable<int> so that arrays and lists both work, which needs the System.Collections.Generic import.

The ID 0 deserves care. Clear sets Id to 0, so 0 is effectively the ID of an empty satellite. Fix messages often have a fixed number of slots, and a parser probably turns unused slots into 0. A simple comparison would then report a cleared satellite as part of the fix. I rule that out by never matching when Id is 0. A null list gets the same treatment as an empty one: no IDs are known, so the satellite is not in use. The result goes into a local first and is assigned once at the end, so a sequence that throws halfway leaves the previous value in place.

Take a satellite with ID 12, elevation 45, azimuth 130 and signal strength 38, and a fix that lists 5, 12 and 25. Today the object ends up with those four numbers and no trace of the fix. With the new method, the same list makes IsUsedInFix true, and a following list of 5 and 25 makes it false again. For a cleared satellite and a list of 12, 0, 0 the answer is false, where a bare comparison of IDs would have said true.

IDs may overlap between constellations, depending on how the receiver numbers them. I considered passing a constellation to the method and ignoring lists that belong to another one, but that would need a decision about how constellations compare and what an unset one means, and this class offers nothing to base that on. The caller that reads the message is better placed to know which system the list covers, so I state in the parameter documentation that the IDs must come from the satellite's own constellation.

The copying constructor assigns member by member, so a new property is silently lost unless it is added there; a copied satellite would claim to be out of the fix. Clear works the same way and would leave a stale true on an object whose four numbers are zeroed. Both need the extra assignment. For construction I prefer a further overload that chains to the one taking the four numbers, rather than an optional parameter on the latter. An optional parameter would change the signature that already compiled callers bind to, while the overload leaves it alone.

For existing code the effect should be small: the members it uses keep their names and types, and the new property starts as false. One thing still has to be checked, namely whether satellites are serialized or bound by reflection anywhere, because a new public property would appear there as well.

Tests should pin down the default of false, the new constructor with both values, and a copy of a satellite that is in the fix. They should check that Clear resets the flag, and that the method switches it on and then off with successive lists. Finally, a null list, an empty list, and a satellite with ID 0 against a list containing 0 should all give false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ESRI.ArcGIS.Mobile.Gps
 {
   /// <summary>
@@ -29,6 +31,7 @@
       Azimuth = other.Azimuth;
       SignalStrength = other.SignalStrength;
       Constellation = other.Constellation;
+      IsUsedInFix = other.IsUsedInFix;
     }
 
     /// <summary>
@@ -44,6 +47,20 @@
       Elevation = elevation;
       Azimuth = azimuth;
       SignalStrength = signalStrength;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Satellite"/> class.
+    /// </summary>
+    /// <param name="id">The id.</param>
+    /// <param name="elevation">The elevation.</param>
+    /// <param name="azimuth">The azimuth.</param>
+    /// <param name="signalStrength">The signal strength.</param>
+    /// <param name="isUsedInFix">Whether the satellite is used in the current position fix.</param>
+    public Satellite(int id, int elevation, int azimuth, int signalStrength, bool isUsedInFix)
+      : this(id, elevation, azimuth, signalStrength)
+    {
+      IsUsedInFix = isUsedInFix;
     }
 
     /// <summary>
@@ -66,6 +83,14 @@
     /// </summary>
     public int SignalStrength { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the receiver uses the satellite in the current position fix.
+    /// </summary>
+    /// <remarks>
+    /// A satellite can be in view, even with a strong signal, without being used in the fix.
+    /// </remarks>
+    public bool IsUsedInFix { get; set; }
+
      /// <summary>
     /// Clears the fields of this instance.
     /// </summary>
@@ -76,6 +101,32 @@
       Elevation = 0;
       Azimuth = 0;
       SignalStrength = 0;
+      IsUsedInFix = false;
+    }
+
+    /// <summary>
+    /// Updates <see cref="IsUsedInFix"/> from the satellite IDs that the receiver reports for the current fix.
+    /// </summary>
+    /// <param name="idsInFix">The IDs used in the fix, from the same constellation as this satellite.</param>
+    public void UpdateUsedInFix(IEnumerable<int> idsInFix)
+    {
+      bool used = false;
+
+      // An ID of 0 is an empty satellite or an unused slot, never a match.
+      // A null list is treated like an empty one.
+      if (Id != 0 && idsInFix != null)
+      {
+        foreach (int idInFix in idsInFix)
+        {
+          if (idInFix == Id)
+          {
+            used = true;
+            break;
+          }
+        }
+      }
+
+      IsUsedInFix = used;
     }
 
     /// <summary>
